The converter always writes its result to jour.txt in the working directory and always overwrites it. That makes it awkward to call from another program or script. A caller that wants the result somewhere else has to move the file afterwards. A caller that processes several device files into one journal loses every run but the last. Reading the result without a temporary file is not possible at all. The tool should accept an optional output file after the input file, with "-" meaning standard output. It should also accept a switch that adds to an existing file instead of replacing it. Running with only the input file must behave exactly as today.

Today `Main` takes `args[0]` as the input file and ignores every other argument. Once the labelled lines are assembled in `outputted`, it opens a `StreamWriter` on the fixed path `@".\" + "jour.txt"` and writes the text. That constructor truncates any existing file, and the comment above it says so. It also says the file is created even when nothing was found. So the destination and the overwrite behaviour are both hard-wired, and nothing a caller passes can change them.

The feature is to let the caller choose the destination. Everything after the input file becomes optional. The first such argument that is not a switch names the output file. A lone "-" means the text goes to standard output instead of a file. The switch -append, compared case-insensitively, makes the file writer add to what the file already holds. With no extra arguments, the output path stays exactly `@".\" + "jour.txt"` and the writer still truncates, so a caller that passes only the input file sees no difference.

I keep `args[0]` as the input unconditionally, just as the present code reads it. The existing failure when no argument is given stays what it is, and I add no usage guard. The parsing loop starts at index 1 and walks the rest of the arguments. That means -append may come before or after the output name, and "in.txt -append" with no output name appends to the default jour.txt.

Arguments beyond the first output name were silently ignored before. I keep ignoring them, so nothing that runs today starts failing. I do print a short notice to standard error, because a stray third argument now more likely signals a mistake than it did when the second one meant nothing. Standard error matters for the "-" case: the notice must not mix into the result on standard output.

I name the default path and the "-" marker as private constants on `Program`. The default stays written as the same concatenation, `@".\" + "jour.txt"`, which is a legal constant expression. Keeping it textually identical is the easiest way to be sure the default destination does not move. The constants are private, and no other part of the program needs a new public name.

I move the writing into a small static method, `WriteResult`, that takes the text, the path and the append flag. `Main` then ends with one call. The method holds the one real branch: standard output versus file. For the file case it uses `new StreamWriter(outputFilename, append)`. With `append` false that constructor behaves like the one-argument constructor used today: it creates or truncates, and it uses the same default UTF-8 encoding without a byte order mark. The default output bytes therefore do not change. With `append` true it creates a missing file and otherwise positions at its end.

I considered a named switch for the output file instead of a positional second argument. The file already treats its first argument positionally, and a positional output name is what a script author would try first. A single positional slot plus one switch keeps the parsing trivial. I also considered always appending when an output name is given, but that would tie two independent choices together, so they stay separate.

Some edge cases need care. The standard output branch flushes after writing so a calling process reliably gets the text, and there the append flag simply has no effect. A file actually named "-" can still be reached as ".\-". An empty string as the output name reaches the `StreamWriter` constructor, which throws an argument exception. A path into a directory that does not exist throws as it would for any bad path. I leave both as the platform's own errors, consistent with how the input file's errors are handled. When nothing is found, `outputted` is empty. Overwrite mode still creates an empty file as before, append mode leaves an existing file unchanged apart from possibly creating it, and "-" prints nothing.

Appended runs join cleanly because every line the file emits already ends in "\r\n". The Keratometri line even carries extra breaks from the `szCAR` and `szCAL` values. I add no separator between runs, since that would change the text a journal reader gets, and the request is only about where the text goes.

For an example, take an input file whose only usable record is a MIMR record of at least 55 characters. Run as "in.txt", the present code and the new code both write one "Tensjon(PT): " line to .\jour.txt, replacing whatever was there. Run twice as "in.txt journal.txt -append", the new code leaves journal.txt holding that line twice, where the present code would have overwritten jour.txt on each run and never touched journal.txt. Run as "in.txt -", the new code prints the line to standard output and creates no jour.txt, while the present code ignores the "-" and writes jour.txt.

The header comment describes the output as going to jour.txt in the current directory, so it has to mention the optional output argument, "-" and -append. The comment above the old writer describes overwriting and empty-file creation. It moves onto the new method and is extended to cover the append and standard output cases, so it stays true.

Tests should pin down a few things. A single argument still produces .\jour.txt, truncated on each run. A second argument redirects the output and leaves jour.txt alone. -append in either position accumulates across two runs and creates a missing file. "-" writes the exact text to standard output and creates no file. A third argument only produces a notice on standard error and does not change the result.

@@ -1,9 +1,11 @@
 /*
  * Reads the file named by the first argument, splits it into records on 0x04 and carriage-return
  * characters, and copies fixed-position slices from records tagged with one of ten known tags. The
- * result goes to jour.txt in the current directory as labelled lines. For each tag, only the last
- * usable record counts. Lines come out in a fixed order, whatever order the records had, and a
- * line appears only if at least one of its R/L pair was found.
+ * result goes to jour.txt in the current directory as labelled lines, unless an optional second
+ * argument names another output file, or "-" for standard output. The switch -append, given after
+ * the input file, adds to an existing output file instead of replacing it. For each tag, only the
+ * last usable record counts. Lines come out in a fixed order, whatever order the records had, and
+ * a line appears only if at least one of its R/L pair was found.
  */
 using System;
 using System.IO;
@@ -12,11 +14,43 @@
 {
     class Program
     {
+        // Used when no output file is given, relative to the working directory.
+        private const string DefaultOutputFilename = @".\" + "jour.txt";
+
+        // An output name of "-" sends the result to standard output instead of a file.
+        private const string StandardOutputName = "-";
+
         static void Main(string[] args)
         {
 
             // read the file
             string filename = args[0];
+
+            // Everything after the input file is optional. The first argument that is not the
+            // -append switch names the output file; "-" sends the result to standard output.
+            // Without one, the result goes to jour.txt in the working directory as before.
+            string outputFilename = DefaultOutputFilename;
+            bool outputGiven = false;
+            bool append = false;
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (String.Equals(arg, "-append", StringComparison.OrdinalIgnoreCase))
+                {
+                    append = true;
+                }
+                else if (!outputGiven)
+                {
+                    outputFilename = arg;
+                    outputGiven = true;
+                }
+                else
+                {
+                    // Further arguments were ignored before and still are, but say so on the
+                    // error stream so nothing mixes into output sent to standard output.
+                    Console.Error.WriteLine("Ignoring extra argument: " + arg);
+                }
+            }
             string content;
             using (var sr = new StreamReader(filename))
             {
@@ -157,11 +191,26 @@
             }
 
 
-            // The path is relative to the working directory. Any existing jour.txt is overwritten,
-            // and the file is still created when nothing was found.
-            using (StreamWriter outputFile = new StreamWriter(@".\" + "jour.txt"))
-            {
-                outputFile.Write(outputted);
+            WriteResult(outputted, outputFilename, append);
+        }
+
+        // A relative path, including the default, is resolved against the working directory.
+        // Without append any existing file is overwritten, and the file is still created when
+        // nothing was found. With append the text goes after whatever the file already holds,
+        // and a missing file is created. "-" writes to standard output instead, where append
+        // has no effect.
+        static void WriteResult(string text, string outputFilename, bool append)
+        {
+            if (outputFilename == StandardOutputName)
+            {
+                Console.Out.Write(text);
+                Console.Out.Flush();
+                return;
+            }
+
+            using (StreamWriter outputFile = new StreamWriter(outputFilename, append))
+            {
+                outputFile.Write(text);
 
             }
         }
